Marking a node directly, by calling MarkInvalid on the node itself, leaves a keyed list out of step: MHashList still finds the marked node by its data, and the stale entry even survives Delete, so it can point at a recycled node. In both MHashList and MCustomHashList, marking a linked node should free its data or key for reuse, whoever does the marking. Callers also can't tell how many live nodes a list holds or drop the marked ones in one call. Please add ValidCount and DeleteInvalid(), the latter returning how many nodes it removed. Count keeps including marked nodes.

Marking is meant to be the cheap half of a lazy removal: the node stops being valid now and is unlinked later. The trouble is that MarkInvalid on ListNode is public and does nothing except set _isValid to false. The node has no idea which list it sits in, so a list that keeps a dictionary beside its links never hears about it.

In MHashList this goes wrong in two steps. Get returns whatever the dictionary holds and skips the isValid check, on the stated ground that marked nodes no longer have entries. That holds only when somebody removes the entry as part of marking, and a direct call on the node does not. Then delete removes the entry only when the node is still valid, so for a directly marked node the entry is left behind.

Take an MHashList of int holding 7 in node n. After n.MarkInvalid(), Get(7) still returns n, with isValid false. After Delete(n), the isValid test fails, the entry for 7 stays, and n goes to releaseNode. Release resets data to 0 and the links to null, yet Get(7) still hands out n. If the pool later reuses n for the value 9, Get(7) returns a perfectly valid-looking node carrying 9. Adding 7 again is probably refused as a duplicate all that time.

MCustomHashList is less exposed, because its delete removes the entry whenever the key still maps to this very node, marked or not. Between the mark and the Delete, though, the key remains occupied, so a replacement under the same key probably cannot go in. That defeats much of the point of marking lazily.

One answer is to patch every reader: check isValid in Get, evict stale entries on each insertion, and compare nodes in delete. I don't like it, because each future method that touches the dictionary has to remember the same rule, and the entry still outlives the mark. Taking MarkInvalid off the node's public surface is not open to me either, since other code may call it.

So I let the node know its list. ListNode gets an internal owner reference, set by the base add after linking and cleared by the base delete. MarkInvalid sets the flag and then tells the owner through a protected virtual, onMarkInvalid. The base version counts the mark, and the two keyed lists override it to give up their entry. The rule then sits at the one point every mark passes through.

The call has to happen once per mark, otherwise the counter drifts. MarkInvalid therefore returns early when the flag is already false, which leaves a second mark as harmless as it is today. A node with no owner, meaning one never linked or one handled only by the static helpers, just gets its flag set as before.

Both overrides remove an entry only if it maps to the node being marked. That matters when the data or key has moved on to a newer node, and it also makes the hook harmless if a list-level mark has removed the entry beforehand, which is probably how those methods work. MEntityMgr marks through MarkInvalidByKey, and that route should keep its behaviour. In MCustomHashList I leave the key on the node, so code that reads it after a direct mark still finds it. Null data or a null key is skipped, because a dictionary lookup would throw on it.

With every mark reported, a live count is nearly free. _count deliberately includes marked nodes, and I don't want to change what it means: MModelLoadMgr compares a list's Count with a load limit, for one. ValidCount is a separate property, _count minus a private _invalidCount. The counter rises in onMarkInvalid and falls in the base delete when the departing node is owned by this list and no longer valid. At that point the node's own prev is still set, so isValid being false can only mean the node was marked.

The owner test in delete covers nodes spliced in by the static helpers, which never pass through add. Such a node could be marked without the list counting it, and lowering the counter for it would leave _invalidCount too low. A caller-supplied node may also arrive already marked. The base add checks isValid after linking and reports it straight away, so it starts out as not live. For MCustomHashList I promise the freed key only for a mark made while the node is linked, since it may record the key after the base add has run.

DeleteInvalid walks with SafetyBegin and SafetyNext and sends each marked node through Delete, so subclass removal and pooling happen as for any other removal. It stops as soon as _invalidCount reaches zero, which makes it almost free on a list with nothing marked. With three nodes where the first two are marked, Count is 3 and ValidCount is 1; the call removes two, returns 2 and never examines the third, and both counts are then 1. Today a caller has to write that loop by hand.

It has one hazard, and I put it in the comment. A caller in the middle of its own safe traversal holds a saved next node, and the sweep may recycle exactly that node. MEntityMgr walks _objectDict with SafetyNext, so any sweep there belongs after the loop. Release on the node also clears owner, so a node unlinked by a static helper and then pooled does not report to a list it has left.

Marking now costs a dictionary lookup where it used to be a single write, which I accept. It also means a direct mark changes list state, so it needs the same locking as any other list operation. MProtocolPool keeps MHashList pools in something it fills with GetOrAdd, so they are probably reached from several threads; whether any node is marked outside the lock there still has to be checked.

Tests should pin the 7 example for MHashList: after a direct mark, Get(7) is null, Count is 1 and ValidCount is 0; 7 can be added again, and deleting the old node leaves the new entry alone. The same goes for a key in MCustomHashList. Marking twice must lower ValidCount once, and Clear on a partly marked list must leave both counts at 0. DeleteInvalid needs cases for an empty list, nothing marked, everything marked, and marks at both ends.

@@ -30,6 +30,7 @@
             /// </summary>
             public virtual void Release()
             {
+                owner = null;
                 // A reused node must not still look marked from its previous life.
                 _isValid = true;
                 prev = null;
@@ -55,7 +56,17 @@
             /// </summary>
             public void MarkInvalid()
             {
+                // A repeated mark is not reported again, or the list would count it twice.
+                if (!_isValid)
+                {
+                    return;
+                }
+
                 _isValid = false;
+                if (owner != null)
+                {
+                    owner.onMarkInvalid(this);
+                }
             }
 
             /// <summary>
@@ -67,6 +78,10 @@
             #region 链表数据
 
             private bool _isValid = true;
+            /// <summary>
+            /// The list that linked this node through add; null for nodes linked by the static helpers.
+            /// </summary>
+            internal MDoublyList<T> owner = null;
             public ListNode prev = null;
             public ListNode next = null;
             public T data = default(T);
@@ -85,6 +100,18 @@
         /// Delete.
         /// </summary>
         protected int _count;
+        /// <summary>
+        /// How many of the nodes in _count are marked.
+        /// </summary>
+        private int _invalidCount;
+
+        /// <summary>
+        /// Counts only the linked nodes that are not marked.
+        /// </summary>
+        public int ValidCount
+        {
+            get { return _count - _invalidCount; }
+        }
 
         public int Count
         {
@@ -200,6 +227,30 @@
             // list; afterwards it returns to the pool.
             delete(node, node.prev, node.next);
             releaseNode(node);
+        }
+
+        /// <summary>
+        /// 删除所有已标记的节点
+        /// Returns how many nodes were removed. Do not call it inside a SafetyBegin/SafetyNext
+        /// traversal, because the saved next node may be one of those removed.
+        /// </summary>
+        public int DeleteInvalid()
+        {
+            int removed = 0;
+            ListNode next;
+            ListNode node = SafetyBegin(out next);
+            // The walk ends early once no marked node is left.
+            while (_invalidCount > 0 && node != End())
+            {
+                if (!node.isValid)
+                {
+                    Delete(node);
+                    ++removed;
+                }
+                node = SafetyNext(ref next);
+            }
+
+            return removed;
         }
 
         /// <summary>
@@ -261,6 +312,22 @@
             newNode.prev = prev;
             prev.next = newNode;
             ++_count;
+
+            newNode.owner = this;
+            // A node may have been marked before it was linked; it must not count as live.
+            if (!newNode.isValid)
+            {
+                onMarkInvalid(newNode);
+            }
+        }
+
+        /// <summary>
+        /// Called once for each linked node that is marked, whoever marks it. Keyed lists override
+        /// it to give up the node's entry.
+        /// </summary>
+        protected virtual void onMarkInvalid(ListNode markedNode)
+        {
+            ++_invalidCount;
         }
 
         /// <summary>
@@ -274,6 +341,12 @@
             prev.next = deleteNode.next;
 
             --_count;
+            // Marks on nodes linked by the static helpers were never counted.
+            if (deleteNode.owner == this && !deleteNode.isValid)
+            {
+                --_invalidCount;
+            }
+            deleteNode.owner = null;
         }
         #endregion
 
@@ -474,7 +547,8 @@
         public override ListNode Get(T data)
         {
             ListNode findNode;
-            // No isValid check is needed here, because marked nodes no longer have entries.
+            // No isValid check is needed here, because onMarkInvalid drops the entry of every
+            // marked node, even one marked directly.
             if (_findHash.TryGetValue(data, out findNode))
             {
                 return findNode;
@@ -514,14 +588,28 @@
         /// </summary>
         protected override void delete(ListNode deleteNode, ListNode prev, ListNode next)
         {
-            // Only a valid node still owns its entry; a marked node's data may already belong to a
-            // newer node, which must keep its entry.
+            // Only a valid node still owns its entry; a marked node gave it up in onMarkInvalid,
+            // and its data may already belong to a newer node, which must keep its entry.
             if (deleteNode.isValid)
             {
                 _findHash.Remove(deleteNode.data);
             }
 
             base.delete(deleteNode, prev, next);
+        }
+
+        /// <summary>
+        /// Frees the data for a new node as soon as this one is marked.
+        /// </summary>
+        protected override void onMarkInvalid(ListNode markedNode)
+        {
+            base.onMarkInvalid(markedNode);
+
+            ListNode mapped;
+            if (markedNode.data != null && _findHash.TryGetValue(markedNode.data, out mapped) && mapped == markedNode)
+            {
+                _findHash.Remove(markedNode.data);
+            }
         }
         #endregion
     }
@@ -732,6 +820,22 @@
         }
 
         /// <summary>
+        /// Frees the key for a new node as soon as this one is marked. The node itself keeps its
+        /// key here.
+        /// </summary>
+        protected override void onMarkInvalid(ListNode markedNode)
+        {
+            base.onMarkInvalid(markedNode);
+
+            var customNode = markedNode as CustomListNode;
+            ListNode mapped;
+            if (customNode != null && customNode.key != null && _findHash.TryGetValue(customNode.key, out mapped) && mapped == customNode)
+            {
+                _findHash.Remove(customNode.key);
+            }
+        }
+
+        /// <summary>
         /// 添加
         /// </summary>
         public override void Add(ListNode newNode)
